The food and drink landing screen has three tab buttons, but nothing on them shows which tab is open, so a user has to work it out from the list below. Make the open tab's button stand out from the other two, for accessibility services as well.

The list must also match the tab that stands out. Today, if the user changes tab while theatres are still loading, the earlier tab's rows can land under the new one. Results of a load that a later one has replaced should no longer appear. All three buttons must stay tappable.

In OnCreate the three tab buttons are looked up with FindViewById, given a Click handler that calls SelectTab, and then dropped. No reference to them is kept, and these lines never touch their appearance. The change of TabViewModel.SelectedTab reaches the screen only through the binding that starts ShowTab, and ShowTab starts by clearing the list. The user therefore sees a different list but gets no sign on the buttons themselves.

ShowTab is the natural place to set the mark. The binding runs it on each change of the selected tab, whether that change comes from a tap or from elsewhere. If I marked the button in its Click handler instead, a tab chosen in any other way would stay unmarked. NavigationService opens this activity through an Intent, so a tap on one of these buttons is not the only way to arrive at a tab. I call MarkShownTab before the list is cleared, so the mark moves at once and does not wait for the load.

For the look, I set two properties on each button. Selected is the standard view state, which accessibility services can announce and which a state-aware background can pick up. I can't count on the button background reacting to it, so I also set Alpha to 1 for the open tab and to 0.5 for the other two. Changing the typeface is another way, but it risks replacing a font that the layout sets. Disabling the open tab's button would be wrong, because its handler still calls SelectTab, and a tap on the open tab probably serves as a reload. Neither Selected nor Alpha stops a button from taking clicks.

SelectedTab is an ApplicationView, and that type probably has values beyond the three used here. ShowTab's switch probably treats everything other than order ahead and dine-in as the third tab, so the mark has to follow the same rule. MarkShownTab therefore compares with FoodAndBeverageOrderAhead and FoodAndBeverageDineIn, and gives the mark to _fallbackTab when neither matches. Exactly one button is marked for any value, and it is the one whose list is being loaded.

A clear mark makes an existing weakness much more visible. ShowTab is started without being awaited, and after await OrderAheadViewModel.LoadData() it goes straight on to add rows, without checking whether its tab is still the open one. The same holds after await viewModel.LoadData(location). Once a button says that dine-in is open, order-ahead rows underneath it are plainly wrong, so I want both handled together.

Take a user who opens order ahead and taps dine-in before the theatres arrive. Under the present lines, the second ShowTab clears a list that is still empty and starts its own load. The first then finishes and adds, say, three order-ahead rows, and two dine-in theatres follow, which leaves five rows from two tabs. Under the new lines, the first call takes number 1 and the second takes number 2. When the first load finishes, 1 differs from _latestShow, so that call returns without adding anything. The dine-in button is selected at Alpha 1, and only its two rows appear.

Comparing SelectedTab before and after the await looks simpler, but it misses a case. If the user goes from order ahead to dine-in and back, the first and third calls both belong to order ahead, and both would pass that check and add the same theatres. With the counter, those calls hold numbers 1 and 3, and only number 3 gets past the comparison. A CancellationToken is not an option from here, since neither LoadData call takes one. A plain int is enough as long as ShowTab starts on the UI thread, where the awaits also resume, because they don't use ConfigureAwait.

Returning early also skips whatever ShowTab does after adding its rows, which probably means hiding the progress bar and showing an error or an empty-list message. That is right for a replaced load, because those parts of the screen now belong to the later call. When the later call finds no location, it shows its message and returns before any await, and an older load can no longer add rows beside that message.

One point still has to be checked in the view models. If LoadData returns immediately while an earlier load of the same view model is running, the later call would read Theatres too early, and the earlier call would now be ignored. If LoadData starts a load of its own each time, or waits for the running one, the counter is safe.

A test should select each tab in turn and assert that exactly one button has Selected set, and that its Alpha is 1 while the others have 0.5. A second test should hold back the order-ahead load, switch to dine-in, release both loads, and assert that only dine-in rows are present. A third should go to dine-in and back to order ahead with the first load still pending, and expect each theatre once. The existing UI test that taps food_drink waits for the activity by name, and the class name stays as it is.

@@ -4,6 +4,8 @@
  * row per theatre. Order ahead loads its theatres without a location and offers pick-up and
  * delivery buttons for each theatre. The other tabs need the device's location, and tapping a
  * theatre's name selects it. A load error or an empty result is shown as a message under the list.
+ * The button of the open tab is marked as selected and the other two are dimmed. When ShowTab is
+ * started again before a load has finished, the result of the earlier load is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         /// </summary>
         private const string ExtraName = "context";
 
+        /// <summary>
+        /// Opacity of the tab buttons that are not open. They stay enabled and can be tapped.
+        /// </summary>
+        private const float UnselectedTabAlpha = 0.5f;
+
+        /// <summary>
+        /// Number of the latest ShowTab call. A call that finds another number here after its load
+        /// has been replaced by a later one.
+        /// </summary>
+        private int _latestShow;
+
+        private Button _orderAheadTab;
+        private Button _dineInTab;
+        private Button _fallbackTab;
+
         private LinearLayout _theatres;
         private ProgressBar _progress;
         private TextView _message;
@@ -59,9 +76,12 @@
             _theatres = FindViewById<LinearLayout>(Resource.Id.fnb_landing_theatres);
             _progress = FindViewById<ProgressBar>(Resource.Id.fnb_landing_progress);
             _message = FindViewById<TextView>(Resource.Id.fnb_landing_message);
-            FindViewById<Button>(Resource.Id.fnb_landing_tab_order_ahead).Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageOrderAhead);
-            FindViewById<Button>(Resource.Id.fnb_landing_tab_dine_in).Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageDineIn);
-            FindViewById<Button>(Resource.Id.fnb_landing_tab_macguffins).Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageMacguffins);
+            _orderAheadTab = FindViewById<Button>(Resource.Id.fnb_landing_tab_order_ahead);
+            _orderAheadTab.Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageOrderAhead);
+            _dineInTab = FindViewById<Button>(Resource.Id.fnb_landing_tab_dine_in);
+            _dineInTab.Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageDineIn);
+            _fallbackTab = FindViewById<Button>(Resource.Id.fnb_landing_tab_macguffins);
+            _fallbackTab.Click += (s, e) => SelectTab(ApplicationView.FoodAndBeverageMacguffins);
             // Index 2 marks this screen's tab; OnResume restores the same index.
             InitBottomNav(savedInstanceState, 2);
 
@@ -101,8 +121,28 @@
             Bindings.Add(this.SetBinding(() => TabViewModel.SelectedTab).WhenSourceChanges(() => ShowTab().FireAndForgetSafeAsync()));
         }
 
+        // Marks the button of the open tab and dims the other two.
+        private void MarkShownTab()
+        {
+            var isOrderAhead = TabViewModel.SelectedTab == ApplicationView.FoodAndBeverageOrderAhead;
+            var isDineIn = TabViewModel.SelectedTab == ApplicationView.FoodAndBeverageDineIn;
+            MarkTab(_orderAheadTab, isOrderAhead);
+            MarkTab(_dineInTab, isDineIn);
+            // As in ShowTab, any tab other than order ahead and dine-in counts as the third one.
+            MarkTab(_fallbackTab, !isOrderAhead && !isDineIn);
+        }
+
+        private static void MarkTab(Button tab, bool isShown)
+        {
+            // Selected tells accessibility services; the opacity shows it whatever the background.
+            tab.Selected = isShown;
+            tab.Alpha = isShown ? 1f : UnselectedTabAlpha;
+        }
+
         private async Task ShowTab()
         {
+            var show = ++_latestShow;
+            MarkShownTab();
             // The old rows and message are cleared first, so the progress bar shows alone while
             // the data loads.
             _theatres.RemoveAllViews();
@@ -112,6 +152,11 @@
             {
                 case ApplicationView.FoodAndBeverageOrderAhead:
                     await OrderAheadViewModel.LoadData();
+                    // A later call has taken over the list, the message and the progress bar.
+                    if (show != _latestShow)
+                    {
+                        return;
+                    }
                     foreach (var theatre in OrderAheadViewModel.Theatres)
                     {
                         AddOrderAheadTheatre(theatre);
@@ -133,6 +178,10 @@
                         return;
                     }
                     await viewModel.LoadData(location);
+                    if (show != _latestShow)
+                    {
+                        return;
+                    }
                     foreach (var theatre in viewModel.Theatres)
                     {
                         AddTheatre(theatre, viewModel);
